Ten of the unsigned fields of DeathMatchRecord declare their default as a 64-bit long zero rather than a zero of their own type. Only ladderStreak declares a default that matches its property. Anything that compares a property's value with its declared default through the standard component-model attribute sees an unset kill or ladderRank as differing from its default, because a boxed long never equals a boxed uint. Examples are property editors, reset or "should serialize" logic, and other serializers. The declared defaults should be real uint zeros, so the metadata matches the file's promise that every member defaults to zero. Wire output must not change.

Each uint property here carries two attributes. One is ProtoMember, with its field number and data format. The other is a System.ComponentModel DefaultValue, and that one is written as DefaultValue(0L). The literal 0L binds to the long overload of the attribute's constructor, so its Value is a boxed Int64 zero. The properties themselves are uint. The one int property, ladderStreak, uses DefaultValue(default(int)). That picks the int overload and yields a boxed Int32 zero, which matches its type.

The mismatch matters because DefaultValueAttribute.Value is usually checked with object.Equals against the boxed property value. Object.Equals((object)0L, (object)0u) is false, since the boxed types differ. So for a fresh record where kill is 0, a generic consumer asks whether kill is at its declared default and gets no. The same goes for ladderRank, nowLadderGradeRank and the other uint members. The header comment says every member is optional with a zero default and that an empty record reads back as all zeros. The declared metadata does not say that for any uint member.

protobuf-net itself is probably unaffected, because it most likely converts a default of the wrong type to the member type when it builds its model. That is why the wire side shows no symptom. I would rather not depend on that, and the attribute is also read by code outside the protobuf path.

The obvious repair is DefaultValue((uint)0), but it is a trap. On runtimes whose DefaultValueAttribute has no uint constructor, the compiler resolves a uint argument to the long overload by implicit widening. The result would be the same boxed Int64 zero, and the code would look fixed without being fixed. The form that yields a real uint on every runtime is the Type-and-string constructor, DefaultValue(typeof(uint), "0"). It runs the string through the uint TypeConverter, so Value is a boxed UInt32 zero. The int member needs no such care, so I leave ladderStreak's attribute as it is.

The change covers all ten uint members: objectId, kill, death, ladderPoint, ladderGrade, nextLadderGradePoint, ladderRank, nextLadderGradeRank, nowLadderGradePoint and nowLadderGradeRank. They sit in two runs of properties around ladderStreak. I touch only the DefaultValue lines. ProtoMember lines, field numbers 1 through 11, names and DataFormat values all stay as they are, so nothing about the protocol moves. The backing fields still start at default(uint), so the constructor behaviour and the values callers see are identical. The objectId attribute is spelled ProtoBuf.ProtoMember without the global prefix, unlike the others. That is harmless, and it is not part of this problem.

Two concrete cases. Take a new DeathMatchRecord with nothing set and compare the declared default of kill with its value. Today that compares boxed long 0 with boxed uint 0, and the answer is false. Afterwards it compares boxed uint 0 with boxed uint 0, and the answer is true. Now take the record the tests build, with objectId 9, kill 5, death 1, ladderPoint 1200 and ladderStreak 3. objectId, kill, death, ladderPoint and ladderStreak differ from their defaults before and after. The other six members do not. ladderGrade, nextLadderGradePoint, ladderRank, nextLadderGradeRank, nowLadderGradePoint and nowLadderGradeRank are 0, and they count as at default only with the new attributes. The protobuf encoding of both records should be byte-for-byte the same as now, because protobuf-net probably already treats those zeros as defaults and skips them.

Callers only construct records with object initialisers and add them to lists or assign them to message properties. None of them touches the attributes, so everything they do still compiles and behaves the same.

A test should do two things. First, it should reflect over every public property that carries ProtoMember and assert that the DefaultValueAttribute's Value has exactly the property's type and equals that type's default. That check fails today for all ten uint members and passes for ladderStreak. Second, the existing round trips should still hold, plus one more: a DeathMatchRecord with nothing set serializes to zero bytes and deserializes to all zeros. That pins down that the metadata change leaves the wire format alone.

@@ -37,28 +37,28 @@
         
         public DeathMatchRecord(){}
         
-        [DefaultValue(0L)]
+        [DefaultValue(typeof(uint), "0")]
         [ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"objectId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint objectId
         {
             get { return _objectId; }
             set { _objectId = value; }
         }
-        [DefaultValue(0L)]
+        [DefaultValue(typeof(uint), "0")]
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"kill", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint kill
         {
             get { return _kill; }
             set { _kill = value; }
         }
-        [DefaultValue(0L)]
+        [DefaultValue(typeof(uint), "0")]
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"death", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint death
         {
             get { return _death; }
             set { _death = value; }
         }
-        [DefaultValue(0L)]
+        [DefaultValue(typeof(uint), "0")]
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"ladderPoint", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint ladderPoint
         {
@@ -72,42 +72,42 @@
             get { return _ladderStreak; }
             set { _ladderStreak = value; }
         }
-        [DefaultValue(0L)]
+        [DefaultValue(typeof(uint), "0")]
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"ladderGrade", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint ladderGrade
         {
             get { return _ladderGrade; }
             set { _ladderGrade = value; }
         }
-        [DefaultValue(0L)]
+        [DefaultValue(typeof(uint), "0")]
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"nextLadderGradePoint", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint nextLadderGradePoint
         {
             get { return _nextLadderGradePoint; }
             set { _nextLadderGradePoint = value; }
         }
-        [DefaultValue(0L)]
+        [DefaultValue(typeof(uint), "0")]
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"ladderRank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint ladderRank
         {
             get { return _ladderRank; }
             set { _ladderRank = value; }
         }
-        [DefaultValue(0L)]
+        [DefaultValue(typeof(uint), "0")]
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name=@"nextLadderGradeRank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint nextLadderGradeRank
         {
             get { return _nextLadderGradeRank; }
             set { _nextLadderGradeRank = value; }
         }
-        [DefaultValue(0L)]
+        [DefaultValue(typeof(uint), "0")]
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"nowLadderGradePoint", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint nowLadderGradePoint
         {
             get { return _nowLadderGradePoint; }
             set { _nowLadderGradePoint = value; }
         }
-        [DefaultValue(0L)]
+        [DefaultValue(typeof(uint), "0")]
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name=@"nowLadderGradeRank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint nowLadderGradeRank
         {
